A screen that opens the filter editor passes in its filters and gets the choices back in that same object. It has no way to learn that the user pressed Apply. Closing without applying looks exactly the same to it, so it must either reload its results every time it comes back or compare the filters itself. Let a caller optionally ask to be told, once, when the choices have been applied, with the updated filters at hand. Leaving without applying must stay silent, and callers that do not ask must see no difference.

The editor communicates with its caller through one shared object. CreateIntent puts the caller's SelectedFilters in s_selectedFilters, LoadHostedView moves it to _selectedFilters, and Apply writes each selection from the hosted view into it before calling NavigateBack. The caller holds the same reference, so the values do arrive. What never arrives is the fact that they were written.

That matters because the other way out leaves the object alone, as the comment at the top says. From the caller's side, a user who applied and a user who closed both end with the screen going away. A results list that depends on the filters then has to re-query on every return, or keep a copy of each property and compare. Both are work pushed onto callers for something this activity knows exactly at one moment: right after the DeliveryTime assignment, when the last choice has been copied.

The platform's own answer would be an activity result set on Apply. I prefer not to use it here. The caller would have to start the screen for a result and match a request code elsewhere, while this class already has a direct, in-process handoff for the filters. A handler that travels beside them fits that design: one more static slot, one more instance field, taken at the same point. I also considered telling the caller whether anything really changed, but that means comparing Prices and DietaryOptions, which are probably collections, and I would have to check how they compare before promising anything. Applied or not is a fact I can state without guessing.

The handler is an Action<SelectedFilters>, so one method can serve without capturing the filters separately. I add it through a three-parameter CreateIntent and keep the two-parameter one, which forwards null. Existing code calls CreateIntent(a, filters) with just two arguments, and that call must keep compiling and behaving as it does. A separate overload also keeps the old signature intact for anyone who passes the method as a delegate, which an optional parameter would not.

The static slot needs the same care as the filters slot. A handler will often capture the calling activity, so leaving it in a static after use would keep that screen alive for no reason. LoadHostedView therefore clears s_onApplied as soon as it has moved it. CreateIntent always assigns both slots, including null for the handler, so a handler from an intent that was never started cannot end up paired with a later caller's filters. Such an unused handler does stay referenced until the next CreateIntent, just as the unused filters object does today, and the existing debug assertion already flags that misuse.

The order inside Apply is important. The handler has to run after every property is written, otherwise it could read a half-updated object. I call it before NavigateBack, so the caller can begin refreshing before it is asked to come to the front. It runs synchronously within the click handler, so on the UI thread, while the caller's screen is still behind this one; a handler should not assume its own screen is visible. There is one more trap: two quick taps on Apply could both be delivered before the screen is gone. Copying the selections twice is harmless, but notifying twice could start two reloads. I take the handler out of _onApplied before invoking it, so the second tap finds null.

Take a caller whose filters have DeliveryTime A, and a user who picks B and presses Apply. Under the present lines filters.DeliveryTime becomes B, NavigateBack runs, and nothing else tells the caller. With the new lines the property becomes B in the same way, then the handler is called once with that same filters object and reads B from it, and then NavigateBack runs. If the user taps Apply twice, the count is still one.

Now take the same caller with a user who picks B and closes instead. DeliveryTime stays A before and after this change, and the handler is never called, because only Apply reaches the notification. With the two-argument call the handler is null, and Apply does just what it does now: the assignments, then NavigateBack.

Tests should pin the contract rather than the fields. Apply should call the handler exactly once, with the very instance that was passed in and with the new values already in it. A second Apply click should not raise the count. Close should leave the count at zero. Finally, opening with a handler and then again without one should not call the first handler from the second session, which guards against a handler carrying over from one session to the next.

@@ -3,8 +3,11 @@
  * object supplied by the caller. Instead of packing the object into the Intent, CreateIntent parks
  * it in a static field. LoadHostedView moves it into an instance field and clears the static.
  * Apply copies the view's selections into that same object, so the caller sees them by reference,
- * while close leaves it untouched.
+ * while close leaves it untouched. A caller that has to know when that happens can also hand over
+ * an onApplied handler. It takes the same route as the filters and is called only by Apply, once
+ * all the selections have been copied.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -23,14 +26,35 @@
     {
         static SelectedFilters s_selectedFilters = null;
 
+        // Optional. Parked and taken together with s_selectedFilters.
+        static Action<SelectedFilters> s_onApplied = null;
+
         SelectedFilters _selectedFilters = null;
 
+        // Null when the caller did not ask to be told, or has been told already.
+        Action<SelectedFilters> _onApplied = null;
+
         public static Intent CreateIntent(Activity callingActivity, SelectedFilters selectedFilters)
+        {
+            return CreateIntent(callingActivity, selectedFilters, null);
+        }
+
+        // onApplied is called at most once, on the UI thread, with the same selectedFilters object
+        // after Apply has updated it. The calling activity is still in the background at that point.
+        // Leaving the screen without applying does not call it.
+        public static Intent CreateIntent(
+            Activity callingActivity,
+            SelectedFilters selectedFilters,
+            Action<SelectedFilters> onApplied
+        )
         {
             var intent = new Intent(callingActivity, typeof(FilterOptionsActivity));
             // Fails in debug builds if an earlier handoff was never taken by LoadHostedView.
             DebugEx.Assert(s_selectedFilters == null);
             s_selectedFilters = selectedFilters;
+            // Assigned even when null, so a handler left by an unused intent is never paired
+            // with these filters.
+            s_onApplied = onApplied;
             return intent;
         }
 
@@ -46,6 +70,9 @@
             {
                 _selectedFilters = s_selectedFilters;
                 s_selectedFilters = null;
+                // The handler may capture the calling activity, so the static must not keep it.
+                _onApplied = s_onApplied;
+                s_onApplied = null;
                 HostedView = new FilterOptionsView(this, FilterOptionsPresenter.GetFilterOptions(), _selectedFilters);
             }
         }
@@ -80,7 +107,20 @@
             _selectedFilters.Rating = hostedView.SelectedRating;
             _selectedFilters.DietaryOptions = hostedView.SelectedDietaryOptions;
             _selectedFilters.DeliveryTime = hostedView.SelectedDeliveryTime;
+            NotifyApplied();
             NavigateBack();
+        }
+
+        void NotifyApplied()
+        {
+            // Taken before the call, so a second tap on Apply does not notify again.
+            var onApplied = _onApplied;
+            _onApplied = null;
+
+            if (onApplied != null)
+            {
+                onApplied(_selectedFilters);
+            }
         }
     }
 }
